Each display row shows the summed work amounts per currency and, separately, the beneficiary's outage extra. Nowhere does it show what the beneficiary receives in total, so users have to add the two columns up by hand, and across currencies. Each row should offer a total per currency that combines the work sums and the outage extra. It should also offer a short breakdown that explains how the total is made up, including when an outage extra cannot be counted because it has no currency. The existing amount, outage and work texts must stay exactly as they are.

Right now the item has two money views. `AmountValues` walks `Works` and builds a dictionary keyed by `Currency`, summing `Amount` per key. `Amount` turns that dictionary into a comma-separated string using the `#,##0.00` pattern and then trims the trailing separator with `Shorten(distToEnd: 2)`. Separately, `OutageExtraValue` and `OutageExtraCurrency` come from the beneficiary in the constructor, and `OutageExtra` renders them as one string. Nothing brings the two together, even though both are payments to the same beneficiary for the same statement.

The gap is clear from the properties alone. A row with works of 100.00 EUR and 20.50 EUR and an outage extra of 5.00 EUR shows "120.50 EUR" under `Amount` and "5.00 EUR" under `OutageExtra`. The figure a user actually wants, 125.50 EUR, appears nowhere. If the outage extra is in a different currency than the works, adding them up in one's head gets harder still.

I want a `TotalValues` dictionary shaped like `AmountValues`, a `Total` string rendered exactly the way `Amount` is, and a `TotalDetails` text that fits the existing `*Details` properties, which look like tooltip or detail texts. To keep `Total` and `Amount` formatted identically, I move the formatting loop out of the `Amount` getter into a private `FormatAmounts` helper that takes a dictionary. `Amount` then just calls `FormatAmounts(AmountValues)`. The helper body is the same loop with the same `Shorten(distToEnd: 2)`, so `Amount` returns the same string it does today. That includes the empty-works case, where `Shorten` still sees an empty string, exactly as before.

`TotalValues` starts from `AmountValues`. That getter builds a fresh dictionary on every read, so adding the outage extra to it mutates nothing shared. Reusing it also means I don't duplicate the per-currency summing loop. There is one consequence, and I state it in a comment: a work without a currency already makes `AmountValues` throw because dictionary keys can't be null, and `TotalValues` inherits that behaviour. I leave it that way. Changing how `AmountValues` treats missing currencies is a different task, and it would change `Amount` for callers.

The outage extra needs more care. `OutageExtraValue` comes from `GetValueOrDefault()`, so a missing outage amount is 0. In that case there is nothing to add, and I don't want a "0.00 EUR" entry to appear in the total for a currency that has no works. `OutageExtraCurrency` is copied from the beneficiary unchecked, so it can be null or blank. A null key would throw, and a blank key would produce a nameless sum. So I add the outage extra only when the value is non-zero and the currency is not null or whitespace. I put that condition in a small private property so that `TotalValues` and `TotalDetails` agree on it.

Dropping a non-zero outage extra with no currency from the total is a real loss of information, so the breakdown has to say so. `TotalDetails` lists the works sum via `Amount`, the outage via the existing `OutageExtra` string, then the `Total`. When the value is non-zero but was left out, it adds a sentence saying the outage extra without currency is not included. I considered putting it into the works' currency when there is only one, but that would be a guess about the data, and a wrong total is worse than an explained partial one. The breakdown is built with a `StringBuilder` and `AppendLine`, then trimmed with `Shorten(distToEnd: 1)`, the same way `WorkDetails` handles its trailing line break.

With the new code, the first example gives `TotalValues` as {EUR: 125.5}, and `Total` renders it with the same pattern as `Amount`, so it reads "125.50 EUR". If the outage extra were instead 3.00 USD, `TotalValues` becomes {EUR: 120.5, USD: 3.0} and `Total` lists both, works currencies first. That order comes from insertion order, which is what dictionary enumeration gives in practice when nothing is removed. If there is no outage amount at all, `Total` equals `Amount`.

Callers are unaffected. The display view filters on `Beneficiary`, `Segment`, `Role`, `Filename`, `ReportName`, `Work` and the year of `Begin`/`End`, and the result overview only calls the constructor. I touch none of those and leave the constructor alone. The new members are read-only computed properties like `Amount` and `WorkDetails`, so they follow the rule in the class summary that list fields are rebuilt from `Works` on every read. I extend that summary with one line saying the total includes the outage extra per currency, so the class doc describes the new figure.

I keep the names plain and in the file's style: `Total` and `TotalDetails` match `Amount` and the existing `*Details` names, and `TotalValues` matches `AmountValues`. The helpers are private and sit next to `GetRole` and `GetPeriodDisplay`. I use only `StringBuilder`, `Dictionary`, `string.IsNullOrWhiteSpace` and the `Shorten` extension the file already calls, so no new import is needed.

Tests should pin down the following. First, `Amount` is unchanged for one currency, several currencies and no works. Second, `Total` equals `Amount` when the outage value is 0, even if a currency is set. Third, a same-currency outage extra is merged into the existing sum rather than appearing as a second entry. Fourth, a foreign-currency outage extra appears as its own entry after the works currencies. Fifth, a non-zero outage extra with a null or blank currency is left out of `TotalValues` and causes the explanatory sentence in `TotalDetails`. Sixth, a work with a null currency still throws from `Total` just as it does from `Amount`.

One smaller point: negative outage extras, such as corrections, pass the non-zero check and are added just like positive ones, so they correctly reduce the total. The check is on the value, not the sign, which is what I want.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One display row per beneficiary of a domestic statement; list fields are rebuilt from Works
-    /// on every read.
+    /// on every read. The total adds the beneficiary's outage extra to the work amounts per
+    /// currency.
     /// </summary>
     public class GemaEaUDisplayItem
     {
@@ -42,18 +43,12 @@
             }
         }
 
-        public string Amount
-        {
-            get
-            {
-                var values = AmountValues;
-                string value = string.Empty;
-                foreach (var key in values.Keys)
-                    value += $"{values[key]:#,##0.00} {key}, ";
+        public string Amount { get => FormatAmounts(AmountValues); }
 
-                return value.Shorten(distToEnd: 2);
-            }
-        }
+        /// <summary>
+        /// Work amounts plus the outage extra, formatted like <see cref="Amount"/>.
+        /// </summary>
+        public string Total { get => FormatAmounts(TotalValues); }
 
         public Dictionary<string, double> AmountValues
         {
@@ -83,6 +78,44 @@
         public double OutageExtraValue { get; private set; }
         public string OutageExtraCurrency { get; private set; }
 
+        public Dictionary<string, double> TotalValues
+        {
+            get
+            {
+                // Starts from the work sums, so a work without Currency throws here as well.
+                Dictionary<string, double> result = AmountValues;
+
+                // A missing outage amount is zero and adds nothing; an outage extra without
+                // currency can't be assigned to a sum and is left out.
+                if (!OutageExtraInTotal)
+                    return result;
+
+                if (!result.Keys.Contains(OutageExtraCurrency))
+                    result.Add(OutageExtraCurrency, OutageExtraValue);
+                else
+                    result[OutageExtraCurrency] += OutageExtraValue;
+
+                return result;
+            }
+        }
+
+        public string TotalDetails
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine($"Works: {Amount}");
+                sb.AppendLine($"Outage extra: {OutageExtra}");
+                if (OutageExtraValue != 0 && !OutageExtraInTotal)
+                    sb.AppendLine("Outage extra without currency is not included in the total.");
+                sb.AppendLine($"Total: {Total}");
+
+                return sb.ToString().Shorten(distToEnd: 1);
+            }
+        }
+
+        private bool OutageExtraInTotal { get => OutageExtraValue != 0 && !string.IsNullOrWhiteSpace(OutageExtraCurrency); }
+
         public GemaEaUDisplayItem(GemaEaU gemaEaU, GemaEaUBeneficiary gemaEaUBeneficiary, string filename)
         {
             ReportName = gemaEaU.ReportName;
@@ -107,6 +140,15 @@
             OutageExtraCurrency = gemaEaUBeneficiary.OutageExtraCurrency;
 
             Filename = filename;
+        }
+
+        private string FormatAmounts(Dictionary<string, double> values)
+        {
+            string value = string.Empty;
+            foreach (var key in values.Keys)
+                value += $"{values[key]:#,##0.00} {key}, ";
+
+            return value.Shorten(distToEnd: 2);
         }
 
         private string GetRole(int? role)
